The comments element describes its three children, authors, commentList and extLst, in several separate places: two parallel arrays, a chain of name checks when XML is read, and bare slot numbers in the typed properties. Only a comment says these must agree. A child inserted or reordered in one place and missed in another would go unnoticed by the compiler and could put data in the wrong slot. Each child's name, namespace id, position and type to create should be tied together in one description. Reading, writing and all existing members must behave exactly as they do today.

The comments element has three children, and what makes each of them a child is spread over several places. Its namespace id sits in childKinds, its name in childNames, both again in CreateChild, and its position appears as a literal 0, 1 or 2 in the typed properties. Nothing in the language ties these together. The only links are two comments: the one above the arrays, which says that both must keep one order because GetElement and SetElement use the same index, and the one on Authors, which recites the index of each property.

Today the values do agree, so there is no wrong result to repair. The weakness is what happens at the next change to the child list. Suppose a new child goes between commentList and extLst. Both arrays need an entry at position 2, CreateChild needs another check, and the ExtLst property has to move from 2 to 3. If that last step is forgotten, the code still compiles, and ExtLst asks for the slot that now belongs to the new child.

How loudly that would fail depends on GetElement and SetElement in the base class, which I have not checked. With a type argument of ExtensionListElement and an index that names something else, I would expect either a null or an element stored in the wrong position, and probably no clear message. A mistake in the order of children is unpleasant in a document format, because it tends to surface only when another application opens the file.

The cause is that position is implied by where a literal stands in an array, while the properties state it as a number. So I want position to be a named constant, and I want name, namespace id and creation to be stored under that constant. AuthorsIndex, CommentListIndex and ExtLstIndex hold 0, 1 and 2, and the same constants serve both the table and the properties.

The table is childSlots, an array of a small private class, ChildSlot, with a namespace id, a name and a delegate that makes an empty child. BuildChildSlots assigns each entry by index constant instead of using an array initializer. That choice matters: with an initializer the position would again depend on the order of writing, and the constants could drift away from it. With assignment by constant, the statements can stand in any order and give the same table.

A lighter option is to keep both arrays and only replace 0, 1 and 2 with constants. That makes the properties easier to read, but the arrays would still be parallel and CreateChild would still repeat every name. I also consider having CreateChild search childNames for the position and switch on it. That removes the repeated strings but leaves the types in yet another list that has to match. A single table deals with all of it at once.

The overrides ChildKinds and ChildNames have to go on returning a byte array and a string array, since the base class presumably reads them in that form. I therefore keep childKinds and childNames as static fields and fill them from childSlots with Array.ConvertAll. They are computed once and the same instances are handed out on every call, as now. Their contents come out as 22, 22, 22 and as authors, commentList, extLst, in that order.

Static fields are initialized in the order in which they are written, so childSlots has to stand before the two arrays that are read off it. I put that in the comment, because a later tidy-up could easily sort the fields. If someone did swap them, ConvertAll would receive null and the type would fail to initialize on first use. That is a hard and immediate failure, which I prefer to a quiet mismatch.

The count is the one number that still needs care when a child is introduced. If a fourth index is defined and ChildCount stays at 3, storing the entry runs past the end of the array. If ChildCount is raised but no entry is stored, the conversion meets a null slot. Both cases stop the type from initializing, so any code or test that creates a CommentsElement finds them. The existing arrangement gives no such signal.

For CreateChild, take namespace id 22 with the name commentList. The present code fails the authors check, passes the second one and returns a new CommentListElement. The new loop passes over the slot at 0, matches the slot at 1 and calls its delegate, which also returns a new CommentListElement. Each call runs the delegate again, so two comment lists read from XML are still two separate objects.

Now take namespace id 23 with the name authors. At present all three conditions fail on the namespace id and the method falls through to null. In the loop, Matches compares the namespace id first, finds 22 against 23 in every slot, and the method again ends at null. A null name or one in different case, such as Authors, gives null both ways too, because the comparison is still plain string equality.

The value 22 also appears in the NamespaceId override, where it is the id of the comments element itself. I give it one constant, CommentsNamespaceId, used there and in the three slots. Every slot still carries its own namespace id, so a child from a different namespace could be described without touching the matching. The constant is private, and the override keeps its byte type and its value.

The public side stays as it is. Authors, CommentList and ExtLst keep their names, types and accessors, and each resolves to the same index as before. The converter that moves comment authors in and out of a CommentsElement, and the writer that sets a fresh one as the root of the comments part, need no adjustment. The comment on Authors that recites the three numbers would be redundant, so each property gets a short summary of its own.

A test should pin down that CreateChild returns the right type for each of the three names with namespace id 22, and null for an unknown name or another namespace id. It should also set ExtLst before CommentList and Authors, read all three back, and check that the children are written as authors, commentList, extLst. One thing remains manual: the element type is named both in the slot's delegate and in the property, so a test that assigns the result of CreateChild to the matching property is worth having.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -6,11 +7,26 @@
 internal class CommentsElement : ElementBase3
 {
     /// <summary>
-    /// Parallel to childNames: entry i is the namespace id of child i. The same i is the index that
-    /// GetElement and SetElement use below, so both arrays must keep one order.
-    /// </summary>
-    private static readonly byte[] childKinds = new byte[] { 22, 22, 22 };
-    private static readonly string[] childNames = new string[] { "authors", "commentList", "extLst" };
+    /// Namespace id of this element and of each of its children.
+    /// </summary>
+    private const byte CommentsNamespaceId = 22;
+
+    /// <summary>
+    /// Positions of the children. They index childSlots, and GetElement and SetElement take the same
+    /// numbers.
+    /// </summary>
+    private const int AuthorsIndex = 0;
+    private const int CommentListIndex = 1;
+    private const int ExtLstIndex = 2;
+    private const int ChildCount = 3;
+
+    /// <summary>
+    /// The one description of each child. childKinds and childNames are read off it, so it must stay
+    /// above them: static fields are initialized in the order they are written.
+    /// </summary>
+    private static readonly ChildSlot[] childSlots = BuildChildSlots();
+    private static readonly byte[] childKinds = Array.ConvertAll(childSlots, slot => slot.NamespaceId);
+    private static readonly string[] childNames = Array.ConvertAll(childSlots, slot => slot.Name);
 
     #region Constructors
 
@@ -63,27 +79,35 @@
          => CloneImpl<CommentsElement>(deep);
 
     /// <summary>
-    /// Builds the typed child for a name read from XML. Any other name, or any namespace other than
-    /// 22, gives null.
+    /// Builds the typed child for a name read from XML. A namespace id and name that match no entry
+    /// of childSlots give null.
     /// </summary>
     internal override XmlNode CreateChild(byte namespaceId, string name)
     {
-        if (22 == namespaceId && "authors" == name)
+        foreach (ChildSlot slot in childSlots)
         {
-            return new AuthorsElement();
-        }
-        if (22 == namespaceId && "commentList" == name)
-        {
-            return new CommentListElement();
-        }
-        if (22 == namespaceId && "extLst" == name)
-        {
-            return new ExtensionListElement();
+            if (slot.Matches(namespaceId, name))
+            {
+                return slot.Create();
+            }
         }
         return null;
     }
 
     /// <summary>
+    /// Describes every child once. Each entry is stored under its own index constant, so the order of
+    /// the statements here does not matter.
+    /// </summary>
+    private static ChildSlot[] BuildChildSlots()
+    {
+        ChildSlot[] slots = new ChildSlot[ChildCount];
+        slots[AuthorsIndex] = new ChildSlot(CommentsNamespaceId, "authors", () => new AuthorsElement());
+        slots[CommentListIndex] = new ChildSlot(CommentsNamespaceId, "commentList", () => new CommentListElement());
+        slots[ExtLstIndex] = new ChildSlot(CommentsNamespaceId, "extLst", () => new ExtensionListElement());
+        return slots;
+    }
+
+    /// <summary>
     /// True when either of the two lowest bits of options is set: 1, 2 or 3 match, while 4 or 8
     /// alone do not.
     /// </summary>
@@ -108,31 +132,43 @@
     }
 
     /// <summary>
-    /// Index 0 is the "authors" slot in childNames; CommentList uses 1 and ExtLst uses 2.
+    /// Gets or sets the "authors" child.
     /// </summary>
     public AuthorsElement Authors
     {
-        get { return GetElement<AuthorsElement>(0); }
-        set { SetElement<AuthorsElement>(0, value); }
-    }
-
+        get { return GetElement<AuthorsElement>(AuthorsIndex); }
+        set { SetElement<AuthorsElement>(AuthorsIndex, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the "commentList" child.
+    /// </summary>
     public CommentListElement CommentList
     {
-        get { return GetElement<CommentListElement>(1); }
-        set { SetElement<CommentListElement>(1, value); }
-    }
-
+        get { return GetElement<CommentListElement>(CommentListIndex); }
+        set { SetElement<CommentListElement>(CommentListIndex, value); }
+    }
+
+    /// <summary>
+    /// Gets or sets the "extLst" child.
+    /// </summary>
     public ExtensionListElement ExtLst
     {
-        get { return GetElement<ExtensionListElement>(2); }
-        set { SetElement<ExtensionListElement>(2, value); }
-    }
-
+        get { return GetElement<ExtensionListElement>(ExtLstIndex); }
+        set { SetElement<ExtensionListElement>(ExtLstIndex, value); }
+    }
+
+    /// <summary>
+    /// Namespace ids of the children by index, taken from childSlots.
+    /// </summary>
     internal override byte[] ChildKinds
     {
         get { return childKinds; }
     }
 
+    /// <summary>
+    /// Names of the children by index, taken from childSlots.
+    /// </summary>
     internal override string[] ChildNames
     {
         get { return childNames; }
@@ -150,7 +186,7 @@
 
     internal override byte NamespaceId
     {
-        get { return 22; }
+        get { return CommentsNamespaceId; }
     }
 
     internal override Quadrant2 SchemaKind
@@ -167,4 +203,33 @@
         get { return GetContainer() as ElementContainer2; }
         internal set { base.SetContainer(value); }
     }
+
+    /// <summary>
+    /// One child of the comments element: the namespace id and name it is read under, and how to
+    /// make an empty one.
+    /// </summary>
+    private sealed class ChildSlot
+    {
+        private readonly Func<XmlNode> create;
+
+        public ChildSlot(byte namespaceId, string name, Func<XmlNode> create)
+        {
+            NamespaceId = namespaceId;
+            Name = name;
+            this.create = create;
+        }
+
+        public byte NamespaceId { get; }
+
+        public string Name { get; }
+
+        public bool Matches(byte namespaceId, string name)
+             => NamespaceId == namespaceId && Name == name;
+
+        /// <summary>
+        /// Makes a new child on every call.
+        /// </summary>
+        public XmlNode Create()
+             => create();
+    }
 }
